The compression slider can show the wrong depth, or none, depending on the order in which things happen. A compression value bound before Limits is thrown away, so the slider ignores it until the value changes again. A value that arrives before the first layout, or a later resize such as a rotation, leaves the slider at an offset that does not match the current height.

The slider should show the latest value once limits and a height are available, and keep its relative place on resize. A value overtaken by completion, inactivity or feedback must not be replayed. The existing error log stays.

The slider is positioned only as a side effect of a CompressionValue change. The callback checks Limits, and if it is set, the controller gets the value and answers by calling UpdateSliderPosition with an absolute vertical translation. That leaves two moments where the view has a perfectly good value but nothing places the slider for it: when Limits turns up after the value, and when the height that the translation belongs to turns up or changes afterwards.

The first case is plain in the callback. With Limits null it writes the error and returns, and OnLimitsChanged only passes the limits on; it never looks back at the value. Take CompressionValue set to 4.2 and Limits set just after. Today the 4.2 is logged and discarded, SetLimits runs, and the slider stays where it was. A bindable property raises its change callback only when the value actually differs, so setting 4.2 again does not help either. In XAML this comes down to the order in which bindings are applied, which is a poor thing for a correct display to rest on.

The second case comes from UpdateSliderPosition taking an absolute offset. ChildHeight is read fresh from the grid, and the start and bottom targets are exposed as percentages, so the controller probably multiplies a percentage by that height. The result is right only for the height at that moment. If the grid is 200 high and the slider is sent to 60, it sits at 30 percent. After a resize to 300 it is still translated by 60, now 20 percent, until another value arrives. A user holding a steady depth while rotating the device sees a false reading.

For late limits I keep one flag saying that the current value still needs placing. There is no need to store the value separately, because CompressionValue already holds the newest one. A queue of missed values would be wrong here: the slider shows a current depth, and replaying old samples through the controller would only animate history. So 4.2 followed by 4.8 before Limits leads to a single hand-over of 4.8.

OnLimitsChanged hands the value over after SetLimits, so the controller has the limits before it is asked to interpret anything. I do this only when the old limits were null. Swapping one limits object for another already works as a plain SetLimits call, and I do not want to slip an extra value into that path. Because equal references return early, an old value of null means the new one is a real limits object, so no further check is needed there.

A value that arrives with limits but before the first layout is different. It must still go to the controller straight away, since callers do construct the view, set Limits and then set CompressionValue without waiting for a layout, and they should get the same controller call as today. Only the offset is suspect, because it was worked out without a usable height. So the value is forwarded as before, the flag stays set, and the first layout with a positive height forwards it once more.

That second call means the controller sees the same value twice. It probably treats a repeat as no movement, much like two near-identical samples, but this still has to be checked against how it detects direction. I clear the flag before calling it, so if its visibility changes cause another layout pass, the hand-over cannot recurse.

For a resize after a proper placement I prefer scaling to replaying. Replaying the value on every layout would push the controller's state forward for something that is not an input at all, and could bring back arrows or targets it has since switched off. Remembering the last offset and the height it was made for is enough: the new offset is the old one times the new height over the old. In the example that is 60 times 300 over 200, which gives 90, again 30 percent. This relies on offsets being proportional to height, which the percentage limits strongly suggest.

The ordering of other inputs matters as well. If a value is waiting and then inactivity, a completion or feedback is forwarded, replaying the value later would make the controller see events in the wrong order, and a stale depth could overwrite what the later event displays. So each of those three clears the flag before it reaches the controller. The price is that the slider waits for the next value in such a case, which is what happens today. An inactivity change back to false is not forwarded, so it clears nothing.

The hook I choose is LayoutChildren. The width and height of this view are not quite the right signal, since what counts is the height of the inner grid, and that can change while the outer size stays the same. LayoutChildren runs when the content is laid out, and after the base call ChildHeight should reflect the new arrangement. When the height is unchanged the method does nothing, so frequent layout passes cost a few comparisons. Setting a translation does not itself invalidate layout, so the realignment causes no loop.

Heights that are zero, negative or not a number all mean there is nothing to place against. I test for a height greater than zero rather than comparing with a particular sentinel. If the view collapses to zero for a while, the remembered offset and height stay as they are, and when a real height returns the scaling starts from the last good pair. If the remembered height was itself unusable, there is no ratio to apply, and only a waiting value or a new one can fix the position.

UpdateSliderPosition keeps its signature, its 5 millisecond animation and its x of 0; it simply notes the offset and the current height first. The realignment goes through the same method, so the remembered pair always describes the latest target. If an animation is still running when a resize comes in, the new one takes over with the scaled target, and nothing has to read a half-finished TranslationY.

The error for missing limits stays, with the same tag and text, because a missing Limits is still worth noticing in a log. What changes is that the value is no longer lost. Several comments say otherwise today, among them the opening description and the one on LimitsProperty, so they need to be brought into line with the new behaviour.

Tests should pin down these orders: value then limits hands over the newest value once, after the limits; limits then value before any layout still calls the controller immediately and once more at the first layout; a waiting value followed by inactivity, completion or feedback is not replayed. For resizing, an offset of 60 at height 200 should become 90 at 300, a pass with an unchanged height should not move the slider, and a collapse to zero followed by 300 should also end at 90.

@@ -3,9 +3,11 @@
  * current compression value, an inactivity flag, a completion result and feedback. Each change
  * callback forwards the new value to a CompressionStackController that is built in the constructor
  * and handed this view. The ICompressionStackView members on this class only toggle the visibility
- * of the target, arrow, bar and slider elements, or move the slider. A CompressionValue change is
- * dropped with an error log while Limits is null, so Limits must be bound before compression
- * values arrive.
+ * of the target, arrow, bar and slider elements, or move the slider. A CompressionValue change that
+ * arrives while Limits is null is logged as an error and held; the latest value is handed to the
+ * controller once Limits is set. A value that arrives before the first layout is handed over again
+ * when the grid has a height, and a later resize scales the slider offset to the new height. A
+ * value that is still waiting is given up as soon as inactivity, a completion or feedback follows.
  */
 using Zalrevel.ZalsaNex.XamarinQcpr.Components.Common.Abstractions;
 using Zalrevel.ZalsaNex.XamarinQcpr.Components.CompressionStack.Abstractions;
@@ -18,12 +20,16 @@
     public partial class CompressionViewStack : ContentView, ICompressionStackView
     {
         /// <summary>
-        /// Limits defaults to null, which blocks every compression value update until a limits
-        /// object is set.
+        /// Limits defaults to null, and no compression value reaches the controller while it is
+        /// null. Setting a limits object then hands over the latest value, if one is waiting.
         /// </summary>
         public static readonly BindableProperty LimitsProperty =
             BindableProperty.Create(nameof(Limits), typeof(ILimits), typeof(CompressionViewStack), null, propertyChanged: OnLimitsChanged, defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// May be set before Limits and before the first layout. Only the latest value is kept for
+        /// the slider; earlier ones that could not be shown are not replayed.
+        /// </summary>
         public static readonly BindableProperty CompressionValueProperty =
             BindableProperty.Create(nameof(CompressionValue), typeof(double), typeof(CompressionViewStack), 0.0d, propertyChanged: OnCompressionValueChanged, defaultBindingMode: BindingMode.OneWay);
 
@@ -54,6 +60,19 @@
         /// </summary>
         private const double BottomTargetPositionInPercentage = 48.5d;
         private readonly CompressionStackController _controller;
+
+        /// <summary>
+        /// True while the slider has not been placed properly for the current CompressionValue,
+        /// because either the limits or the height of the grid were missing when it arrived.
+        /// </summary>
+        private bool _isCompressionValueWaiting;
+
+        /// <summary>
+        /// The last vertical translation requested for the slider, and the grid height at that
+        /// moment. Together they give the relative place of the slider when the height changes.
+        /// </summary>
+        private double _sliderPosition;
+        private double _sliderReferenceHeight;
 
         public CompressionViewStack()
         {
@@ -69,7 +88,15 @@
             // This compares references, so assigning the same limits instance again does not reach
             // the controller.
             if (oldValue == newValue) return;
-            ((CompressionViewStack)bindable)._controller.SetLimits((ILimits)newValue);
+            var view = (CompressionViewStack)bindable;
+            view._controller.SetLimits((ILimits)newValue);
+
+            // Only the step from no limits to limits releases a waiting value. Replacing one limits
+            // object by another is left to the controller.
+            if (oldValue == null && view._isCompressionValueWaiting)
+            {
+                view.ForwardCompressionValue(view.CompressionValue);
+            }
         }
 
         public ILimits Limits
@@ -80,14 +107,17 @@
 
         private static void OnCompressionValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Without limits, the controller is not asked to position the slider and the value is
-            // only logged and discarded.
-            if (((CompressionViewStack)bindable).Limits == null)
-            {
+            var view = (CompressionViewStack)bindable;
+
+            // Without limits, the controller can not position the slider. The value stays in
+            // CompressionValue and is handed over when the limits arrive.
+            if (view.Limits == null)
+            {
+                view._isCompressionValueWaiting = true;
                 Common.Logging.Logging.Error("RateStackView", "Limits can not be null, please create new Limits()");
                 return;
             }
-            ((CompressionViewStack)bindable)._controller.UpdateSliderPositionOnValueChange((double)newValue);
+            view.ForwardCompressionValue((double)newValue);
         }
 
         public double CompressionValue
@@ -100,7 +130,10 @@
         {
             if ((bool)newValue)
             {
-                ((CompressionViewStack)bindable)._controller.OnInactivityReceived();
+                var view = (CompressionViewStack)bindable;
+                // A value from before the inactivity must not be shown after it.
+                view._isCompressionValueWaiting = false;
+                view._controller.OnInactivityReceived();
             }
         }
 
@@ -112,7 +145,10 @@
 
         private static void OnCompressionComplete(BindableObject bindable, object oldValue, object newValue)
         {
-            ((CompressionViewStack)bindable)._controller.OnCompressionComplete((ICompressionComplete)newValue);
+            var view = (CompressionViewStack)bindable;
+            // A waiting value belongs to the time before this completion, so it is given up.
+            view._isCompressionValueWaiting = false;
+            view._controller.OnCompressionComplete((ICompressionComplete)newValue);
         }
 
         public ICompressionComplete CompressionComplete
@@ -128,7 +164,10 @@
             if(oldValue == newValue)
                 return;
 
-            ((CompressionViewStack)bindable)._controller.UpdateOnQcprFeedback((IFeedback)newValue);
+            var view = (CompressionViewStack)bindable;
+            // Replaying an older value later could overwrite what this feedback displays.
+            view._isCompressionValueWaiting = false;
+            view._controller.UpdateOnQcprFeedback((IFeedback)newValue);
         }
 
         public IFeedback Feedback
@@ -145,6 +184,48 @@
         public double StartLimitInPercentage => StartPositionInPercentage;
         public double BottomTargetLimitInPercentage => BottomTargetPositionInPercentage;
 
+        /// <summary>
+        /// Places the slider again after each layout pass in which the height of the grid became
+        /// known or changed.
+        /// </summary>
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            base.LayoutChildren(x, y, width, height);
+
+            // The grid height is what counts here, not the size given to this view.
+            if (!(ChildHeight > 0)) return;
+
+            if (_isCompressionValueWaiting && Limits != null)
+            {
+                ForwardCompressionValue(CompressionValue);
+            }
+            RealignSlider();
+        }
+
+        /// <summary>
+        /// Hands the value to the controller. Without a height the resulting slider offset is of no
+        /// use, so the value then keeps waiting for the first layout.
+        /// </summary>
+        private void ForwardCompressionValue(double value)
+        {
+            // Set before the call, because the controller may cause another layout pass.
+            _isCompressionValueWaiting = !(ChildHeight > 0);
+            _controller.UpdateSliderPositionOnValueChange(value);
+        }
+
+        /// <summary>
+        /// Scales the last slider offset to the current height. The controller is not involved, so
+        /// a resize does not count as a new compression value.
+        /// </summary>
+        private void RealignSlider()
+        {
+            var currentHeight = ChildHeight;
+            // An offset that was requested without a height has no ratio to keep.
+            if (!(_sliderReferenceHeight > 0) || currentHeight == _sliderReferenceHeight) return;
+
+            UpdateSliderPosition(_sliderPosition * currentHeight / _sliderReferenceHeight);
+        }
+
         public void ActivateTopTarget(bool isVisible) =>
             CompressionTopTargetActive.IsVisible = isVisible;
 
@@ -181,10 +262,15 @@
         /// <summary>
         /// The value is an absolute vertical translation, not an offset, and it is animated over 5
         /// milliseconds with x fixed at 0. The returned task is not awaited, so the call returns
-        /// before the slider arrives.
-        /// </summary>
-        public void UpdateSliderPosition(double value) =>
+        /// before the slider arrives. The value is taken to belong to the current ChildHeight and
+        /// is remembered with it, so that a resize can scale it.
+        /// </summary>
+        public void UpdateSliderPosition(double value)
+        {
+            _sliderPosition = value;
+            _sliderReferenceHeight = ChildHeight;
             CompressionSlider.TranslateTo(0, value, 5);
+        }
 
         /// <summary>
         /// Sets every target, arrow, bar and slider element to invisible through the same setters
